The tests for the change tracker leave several behaviours unpinned. No test tracks more than one path at a time, so nothing shows that each path keeps its own baseline and its own settling. No test shows a file that keeps changing being held back until its latest stamp holds still. Nothing checks what happens when a withdrawn change comes back. Only the missing-file side of reading a real file is covered. The tests should cover these cases so that a regression in per-path bookkeeping, settling or reading is caught.

The tests drive the tracker by hand. `Tracking` lists the single path "a" and takes its first scan at `Start` as the baseline. `Scan` then feeds one entry for "a" at a given number of seconds after the start. A null stamp is sent with the error text "missing". The first test pins down the settling rule. Old first appears at 19, is not reported at 21, and is reported at 22, so a stamp counts as settled once it has been seen for three seconds and not at two. The other tests cover the unreadable case, withdrawal by returning to the baseline, Acknowledge, Reconcile, and reading a missing file.

Every scan in the file goes through `Scan` or `Tracking`, so only "a" is ever observed. The third test lists "b" through `Reconcile`, but "b" is never scanned, so it only changes `Count`. If the tracker mixed up entries, for example by comparing one path's stamp against another path's baseline or by sharing a settle timer, nothing here would fail. I want a test that lists "a" and "b", gives them different baselines in one scan at the start, and then lets them change separately.

For that test I call `Observe` directly with both entries. I do not give `Scan` a path parameter. A scan that holds only "b" would leave "a" out, and I do not know how the tracker treats a listed path that is absent from a scan. Sending both paths every time keeps the test within behaviour the file already relies on. A small local function that builds the two-entry scan keeps the lines readable.

Concretely, "a" starts on Old and "b" on New. At 1 second "b" shows Newer and nothing is reported. At 4 seconds, three seconds after Newer first appeared, exactly one change comes back, with stamp Newer. Next "a" moves to New, which is the stamp "b" started from. That must still count as a change for "a", because its own baseline is Old. "a" is quiet at 5 and reported at 8. "b" is still on Newer at 8 and must not be reported a second time. After this, two changes are pending, one per path. I count them with LINQ's `Count()`, because I only know that `Pending` is enumerable. LINQ is already in use through `Append`.

The first test shows the settle clock restarting when Newer gives way to Old. It does not show a file that never holds still for three seconds being held back throughout. A second new test uses baseline Old and changes the stamp every two seconds: New at 1, Newer at 3, then a local stamp of 4 and 40 at 5. Each scan must report nothing. That last stamp then holds, is quiet at 7, and is reported at 8 with its own stamp. Afterwards exactly one change is pending. I do not check `Pending` in the middle of the restless stretch. The existing tests only look at it after something has been reported, and I would rather not guess whether unsettled stamps show up there.

The unreadable test stops right after the withdrawal at 7 seconds. In that test New was already held from 1 to 5, long enough to settle, then kept through the failed read at 6, then withdrawn when Old came back. What should happen if New reappears is worth pinning down. It should be treated as a fresh change: quiet at 8 and reported at 11, three seconds after it reappeared. Its earlier report should not be reused, and an older timer should not apply. I extend the existing test at its end rather than starting a new one, because the setup is exactly what it needs. This only adds checks and loosens none.

The last gap is `Read`. Only a missing file is tested, so a `Read` that always returned an error would still pass. I add a test that writes a temporary file with a `.3dm` name, as the missing-file test uses. It asserts that the stamp is present and the error is null, and that reading the file again gives an equal stamp. The stamp comparison uses `Assert.Equal` on the two `Stamp` values, as the first test already does with `Old`. A `try`/`finally` deletes the file so no temporary files are left behind.

I leave out any check that rewriting the file changes the stamp. I know the stamp is two numbers, but not which file properties they come from, so a rewrite within the same clock tick could flake. Stability across two reads is the part I can rely on.

The header comment says only the Read test touches a file. With a second Read test that is no longer true, so it becomes "only the Read tests touch files". The rest of the header still describes the file correctly.

Nothing outside the test class changes. No helper signature changes, the shared stamps stay as they are, and every existing assertion remains. The new cases use only members the file already calls: `Reconcile`, `Observe`, `Pending`, `Read`, `Stamp` and `Error`. They also use `File` and `Path` from the standard library.

@@ -1,6 +1,6 @@
 /*
  * Drives ChangeTracker by hand with made-up stamps and with times given as seconds after a fixed
- * start, so only the Read test touches a file. Reconcile sets which paths are tracked, and Observe
+ * start, so only the Read tests touch files. Reconcile sets which paths are tracked, and Observe
  * takes each scan. The tests check what each scan reports, what stays in Pending, and how
  * Acknowledge and Reconcile reset that.
  */
@@ -49,6 +49,21 @@
     }
 
     [Fact]
+    public void AFileThatKeepsChangingIsNotReportedUntilItHoldsStill()
+    {
+        var tracker = Tracking(Old);
+        var last = new Stamp(4, 40);
+        // Each stamp gives way to the next within two seconds, so none of them settles.
+        Assert.Empty(Scan(tracker, New, 1));
+        Assert.Empty(Scan(tracker, Newer, 3));
+        Assert.Empty(Scan(tracker, last, 5));
+        // The last stamp then holds still and is reported three seconds after it first appeared.
+        Assert.Empty(Scan(tracker, last, 7));
+        Assert.Equal(last, Assert.Single(Scan(tracker, last, 8)).Stamp);
+        Assert.Single(tracker.Pending);
+    }
+
+    [Fact]
     public void AnUnreadableFileKeepsThePendingChangeAndTheBaselineWithdrawsIt()
     {
         var tracker = Tracking(Old);
@@ -59,6 +74,26 @@
         // Coming back to the baseline stamp withdraws the pending change.
         Scan(tracker, Old, 7);
         Assert.Empty(tracker.Pending);
+        // Seen again after the withdrawal, the same stamp has to settle afresh before it is reported.
+        Assert.Empty(Scan(tracker, New, 8));
+        Assert.Equal(New, Assert.Single(Scan(tracker, New, 11)).Stamp);
+    }
+
+    [Fact]
+    public void EachListedPathHasItsOwnBaselineAndSettling()
+    {
+        var tracker = new ChangeTracker();
+        tracker.Reconcile(["a", "b"]);
+        IReadOnlyList<Change> Both(Stamp a, Stamp b, int seconds) =>
+            tracker.Observe([new("a", a, null), new("b", b, null)], Start.AddSeconds(seconds));
+        Both(Old, New, 0);
+        // "b" changes while "a" stays on its baseline, so only "b" is reported.
+        Assert.Empty(Both(Old, Newer, 1));
+        Assert.Equal(Newer, Assert.Single(Both(Old, Newer, 4)).Stamp);
+        // "a" moving to the stamp "b" started from is still a change against the baseline of "a".
+        Assert.Empty(Both(New, Newer, 5));
+        Assert.Equal(New, Assert.Single(Both(New, Newer, 8)).Stamp);
+        Assert.Equal(2, tracker.Pending.Count());
     }
 
     [Fact]
@@ -88,4 +123,22 @@
         Assert.Null(read.Stamp);
         Assert.NotNull(read.Error);
     }
+
+    [Fact]
+    public void ReadingAnExistingFileGivesAStableStamp()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".3dm");
+        File.WriteAllText(path, "first");
+        try
+        {
+            var read = ChangeTracker.Read(path);
+            Assert.NotNull(read.Stamp);
+            Assert.Null(read.Error);
+            Assert.Equal(read.Stamp, ChangeTracker.Read(path).Stamp);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
